Events logged just after init data arrives can reach Atlas ahead of events that were logged earlier and are still waiting in the queue. While the backlog is being sent one request at a time, a new event goes straight out and overtakes it, and a second init data delivery at that moment makes two queued requests run at once. Analytics events should reach Atlas in the order they were logged, with the backlog strictly one at a time, until it is empty. An event logged during that period may then settle its promise later than today. CRM actions stay immediate.

The service holds events in a FIFO queue until IInitData arrives, then sends them one request at a time. The decision in LogEvent rests on a single flag, _isAtlasInitialised, and OnInitData sets that flag just before it calls ProcessQueue. So the direct path opens at the moment the backlog starts to go out, not when it has gone out. The comment in LogEvent even admits that these sends can overlap a drain still in progress. That is the cause: one flag answers "may we talk to Atlas?" but is also used to answer "is anything still waiting ahead of this event?".

Take a queue holding A, B and C when the flag is set. ProcessQueue sends A, and B and C wait for it to settle. If the application logs D while A is in flight, the present condition is true, so D goes to Atlas at once and the order of sending is A, D, B, C. With the new condition D sees a drain under way and joins the queue behind C, giving A, B, C, D. This window falls during startup, when a burst of events is likely.

The second weakness is in ProcessQueue itself. Its only guards are the initialised flag and an empty queue, so it cannot tell a fresh start from the continuation of a running drain. If IInitData comes a second time while A is in flight, OnInitData calls ProcessQueue again, B is dequeued and sent beside A, and from then on two chains pull from one queue. Whether the router really delivers it twice still has to be checked, but nothing in OnInitData rules it out.

I fix both with one extra piece of state, _isDrainingQueue, and a small split. StartQueueDrain is what OnInitData calls: it returns if Atlas is not ready or a drain is already running, otherwise it raises the flag and makes the first call. ProcessQueue keeps the role of taking the next entry, and it lowers the flag only when it finds the queue empty. In the repeated delivery case the startup events are queued behind C, and StartQueueDrain leaves the running drain to reach them.

A tempting shortcut is to test the queue's Count in LogEvent instead of adding a flag. It fails on the last entry: once C has been dequeued the count is 0 while C is still in flight, so D would go out beside it. Setting _isAtlasInitialised only after the drain is no better, because ProcessQueue refuses to run without it. Sending everything through the queue for good would keep order too, but it would serialise all later traffic, which nobody needs. With the flag, direct sends resume as soon as the backlog is gone.

The edge at the end of the drain deserves care. If D is logged while C is in flight, D is enqueued, and the next call to ProcessQueue finds a count of 1 and sends it. If nothing was logged, that call finds 0, clears the flag, and the next event goes direct. An empty queue at the start clears the flag at once, so it cannot stay raised by accident.

There is a cost. An event logged during the drain now gets a promise that settles only after everything ahead of it, where today it gets the Atlas promise directly. More importantly, later events now depend on each queued request settling: a request that never completes, or a call that throws before returning a promise, would hold them back. Atlas requests probably do end in success or failure, but that is worth confirming. The new flag has no lock, so I also assume Atlas callbacks and callers share a thread, which should be checked too.

A test should use a fake Atlas whose promises are settled by hand. It should log A, B and C, deliver IInitData, log D while A is pending, and assert that D is sent only after C settles. Further cases should cover D logged during the last request, a repeated IInitData leaving one request in flight, a failed request not stopping the rest, and a direct send once the queue is empty.

@@ -2,8 +2,10 @@
  * Builds analytics events, stamps them with device, network, location and time data, and sends
  * them through Atlas. Until the router delivers IInitData, events are held in a FIFO queue
  * together with the promise returned to the caller. On IInitData the service queues its own
- * startup events, marks Atlas ready and drains the queue one request at a time; after that, events
- * go straight to Atlas. CRM actions skip the queue and are sent at once as a JSON payload.
+ * startup events, marks Atlas ready and drains the queue one request at a time. Events logged
+ * during the drain join the end of the queue, so they never overtake earlier ones; once the queue
+ * is empty, events go straight to Atlas. CRM actions skip the queue and are sent at once as a
+ * JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
         private readonly IDeviceDataProvider _deviceInfo;
 
         /// <summary>
-        /// Set only by OnInitData; decides in LogEvent between sending directly and queuing.
+        /// Set only by OnInitData; until then LogEvent queues every event.
         /// </summary>
         private bool _isAtlasInitialised;
+
+        /// <summary>
+        /// True from the start of a queue drain until the last queued request has finished. It
+        /// stays true while that request is in flight, when the queue itself is already empty;
+        /// LogEvent keeps queuing for as long as it is set.
+        /// </summary>
+        private bool _isDrainingQueue;
 
         private const string NetworkKey = "network";
 
@@ -59,11 +68,29 @@
         /// </summary>
         private readonly Queue<ITuple<IEventData, IPromise>> _eventPromiseQueue = new Queue<ITuple<IEventData, IPromise>>();
 
+        private void StartQueueDrain()
+        {
+            // Does nothing before initialisation, nor while a drain is running: that drain reaches
+            // every queued entry itself, and a second one would send requests in parallel.
+            if(!this._isAtlasInitialised || this._isDrainingQueue)
+            {
+                return;
+            }
+
+            this._isDrainingQueue = true;
+            this.ProcessQueue();
+        }
+
+        /// <summary>
+        /// Sends the next queued event. Called by StartQueueDrain for the first entry, and then
+        /// again each time a queued request has finished.
+        /// </summary>
         private void ProcessQueue()
         {
-            // Does nothing before initialisation, and ends the drain once the queue is empty.
-            if(!this._isAtlasInitialised || this._eventPromiseQueue.Count == 0)
-            {
+            // The drain ends only here, when the previous request is done and nothing is waiting.
+            if(this._eventPromiseQueue.Count == 0)
+            {
+                this._isDrainingQueue = false;
                 return;
             }
 
@@ -181,10 +208,10 @@
 
         private IPromise LogEvent(IEventData data)
         {
-            if(this._isAtlasInitialised)
-            {
-                // After initialisation the Atlas promise is returned directly, so these sends can
-                // overlap a queue drain still in progress.
+            if(this._isAtlasInitialised && !this._isDrainingQueue)
+            {
+                // No earlier event is waiting or in flight from the queue, so the Atlas promise is
+                // returned directly. These sends can overlap each other, but not a queue drain.
                 return this._atlas.LogEvent(data);
             }
 
@@ -212,7 +239,7 @@
             this.LogApplicationDiskUsage("app_initialising");
             this.LogApplicationInformation();
             this._isAtlasInitialised = true;
-            this.ProcessQueue();
+            this.StartQueueDrain();
         }
 
         internal void LogApplicationInformation()
